The scene manager spells out the same steps in several places. A scene is opened with the Create-then-Initialize pair in both the scene change and the overlay path. Taking an overlay off the stack happens inside the public back action, and closing all overlays loops over that public action with a hard-coded None fade. Queued changes are kept as key/value pairs, so the change loop reads `Key` and `Value` where it means scene and fade.

I want this consolidated so each step lives in one place and reads by its meaning. Callers should see exactly the same timing, order and state as today.

The change loop takes requests off a queue of `KeyValuePair<SceneBase, FadeType>`. Throughout the loop it reads `request.Key` for the next scene and `request.Value` for the fade. `Value == FadeType.Black` is tested twice, once before the fade-out of the old scene and once before the fade-in of the new one. Anyone reading has to remember which half of the pair is which. The pair type has no reason to be there beyond being a ready-made two-field holder.

Opening a scene is the same two calls in two places. `ChangeScenes` calls `current.Create()` and then `current.Initialize()`. `AddScene` calls `overlay.Create()` and then `overlay.Initialize()`. If opening ever gains a step, both places have to be kept in step by hand.

Closing overlays is the third awkward spot. `CloseOverlays` loops while `overlays.Count > 0` and calls the public `BackScene(FadeType.None)` each time. So an internal teardown goes through the public entry point. That entry point repeats an emptiness check the loop has already made and decides on the fade again, even though the answer is always None. The real shared work is smaller: take the last overlay off the list and set `StatusManager.isWaiting` to whether any are left.

For the queue I want a small private struct holding `Scene` and `Fade`, enqueued by `SetScene` and read by `ChangeScenes`. A nested type is a better fit than a tuple. The project already names things plainly, and a struct with readonly fields keeps the queue free of allocations, just like the pair did. Inside the loop I also read the fade once into a local `black`, so both halves of the change test the same flag by name.

For opening I want a private static `Open(SceneBase)` that calls `Create` and then `Initialize`. Both the change loop and `AddScene` call it. In `AddScene` the overlay is still added to the list and `StatusManager.isWaiting` is still set before `Open` runs. If `Create` throws, the list and the flag end up exactly as they do today.

For the overlay stack I want a private `PopOverlay` that removes the top entry, updates `isWaiting` and returns the removed scene. `BackScene` keeps its early return for an empty stack, then pops and fades or destroys as before. `CloseOverlays` keeps its own `Count > 0` loop and simply destroys each popped scene. I deliberately do not make `PopOverlay` return null on an empty stack and loop on that. AddScene appends before it creates, so a null overlay that slipped into the list would make such a loop stop early, where today it throws. Keeping the count check in both callers means `PopOverlay` is only ever called when there is something to pop.

I considered a few alternatives. One is a helper coroutine that covers the Black-or-None choice for both fade-out and fade-in. That looks tempting, but a None change has to finish without ever yielding. `SetScene` starts the coroutine, and with None the whole change completes inside that call. `GameManager` relies on this at startup, and `IsFading` is false again before `SetScene` returns. Wrapping the no-fade case in a nested `yield return` of an empty enumerator could cost a frame, so the yields stay behind the `black` checks. A helper that snaps alpha for None is also wrong. The None fade-out today just destroys the old scene and does not touch its alpha, while the None fade-in sets alpha to 1. Those two cases really differ. Swapping `WaitFor` for a completion wait from the tween library is also out, because it can end a tween's wait at a different moment than polling `IsActive`.

Here is the None case traced through. With no current scene and no overlays, `SetScene(title, FadeType.None)` goes like this today. `SceneRequests` becomes 1, the request is queued, `IsFading` becomes true and the coroutine starts. `CloseOverlays` finds nothing, `current` becomes `title`, Create and Initialize run, alpha is set to 1f, the queue is empty and `IsFading` goes back to false, all before `SetScene` returns. Under the new lines the same steps run in the same order. The only difference is that the scene comes from `request.Scene` and the two calls go through `Open`.

Now a Black change with overlays open. Call `AddScene` twice, then `SetScene(next, FadeType.Black)`. Today `CloseOverlays` calls `BackScene(None)` twice. The first call removes the upper overlay, sets `isWaiting` to true since one is left, and destroys it. The second removes the lower one, sets `isWaiting` to false and destroys it. Then the old scene fades to 0 over `fadeTime`, any overlay opened meanwhile is closed, the old scene is destroyed, and the new one is opened and faded to 1. With `PopOverlay` the overlays come off top first, `isWaiting` takes the same values true then false, and `Destroy` runs on each in the same order. Everything after that is unchanged.

`BackScene` with Black still removes the overlay from the list and updates `isWaiting` at once, and destroys it when the fade completes. So `TopScene` moves down straight away, as before. `BackScene` on an empty stack still returns without touching `isWaiting`. Nothing public changes name or signature. `FadeType`, `SetScene`, `AddScene`, `BackScene`, `IsFading`, `CurrentScene`, `TopScene` and `SceneRequests` stay as they are. Only private members are added, and `System.Collections.Generic` is still needed for the list and the queue.

A test should check that a None change from an empty manager leaves `IsFading` false and alpha at 1 in the same call. It should also check that a Black change keeps the old scene current while fading and swaps it afterwards, and that adding two overlays and then changing scenes leaves `TopScene` equal to the new current scene. Finally, after a single overlay is added and backed out with None, `isWaiting` should be false and `TopScene` should be the current scene again.

@@ -17,12 +17,25 @@
             Black,
         }
 
+        /// <summary>A scene change waiting to run: the scene to show and how to change to it.</summary>
+        private struct SceneRequest
+        {
+            public readonly SceneBase Scene;
+            public readonly FadeType Fade;
+
+            public SceneRequest(SceneBase scene, FadeType fade)
+            {
+                Scene = scene;
+                Fade = fade;
+            }
+        }
+
         /// <summary>Seconds of each half of a Black change.</summary>
         public float fadeTime = 0.5f;
 
         private SceneBase current;
         private readonly List<SceneBase> overlays = new List<SceneBase>();
-        private readonly Queue<KeyValuePair<SceneBase, FadeType>> requests = new Queue<KeyValuePair<SceneBase, FadeType>>();
+        private readonly Queue<SceneRequest> requests = new Queue<SceneRequest>();
 
         /// <summary>True from SetScene until the next scene has faded in.</summary>
         public bool IsFading { get; private set; }
@@ -42,7 +55,7 @@
         public void SetScene(SceneBase next, FadeType fade)
         {
             SceneRequests++;
-            requests.Enqueue(new KeyValuePair<SceneBase, FadeType>(next, fade));
+            requests.Enqueue(new SceneRequest(next, fade));
             if (!IsFading)
             {
                 IsFading = true;
@@ -54,11 +67,12 @@
         {
             while (requests.Count > 0)
             {
-                KeyValuePair<SceneBase, FadeType> request = requests.Dequeue();
+                SceneRequest request = requests.Dequeue();
+                bool black = request.Fade == FadeType.Black;
                 CloseOverlays();
                 if (current != null)
                 {
-                    if (request.Value == FadeType.Black)
+                    if (black)
                     {
                         yield return WaitFor(current.Fade(0f, fadeTime));
                     }
@@ -66,10 +80,9 @@
                     CloseOverlays();
                     current.Destroy();
                 }
-                current = request.Key;
-                current.Create();
-                current.Initialize();
-                if (request.Value == FadeType.Black)
+                current = request.Scene;
+                Open(current);
+                if (black)
                 {
                     yield return WaitFor(current.Fade(1f, fadeTime));
                 }
@@ -96,8 +109,16 @@
         {
             overlays.Add(overlay);
             StatusManager.isWaiting = true;
-            overlay.Create();
-            overlay.Initialize();
+            Open(overlay);
+        }
+
+        /// <summary>
+        /// Creates and initializes a scene, the same way for the current scene and an overlay.
+        /// </summary>
+        private static void Open(SceneBase scene)
+        {
+            scene.Create();
+            scene.Initialize();
         }
 
         /// <summary>
@@ -109,9 +130,7 @@
             {
                 return;
             }
-            SceneBase top = overlays[overlays.Count - 1];
-            overlays.RemoveAt(overlays.Count - 1);
-            StatusManager.isWaiting = overlays.Count > 0;
+            SceneBase top = PopOverlay();
             if (fade == FadeType.Black)
             {
                 top.Fade(0f, fadeTime).OnComplete(top.Destroy);
@@ -122,11 +141,26 @@
             }
         }
 
+        /// <summary>
+        /// Takes the top overlay off the stack and clears StatusManager.isWaiting once none is left.
+        /// There must be at least one overlay.
+        /// </summary>
+        private SceneBase PopOverlay()
+        {
+            SceneBase top = overlays[overlays.Count - 1];
+            overlays.RemoveAt(overlays.Count - 1);
+            StatusManager.isWaiting = overlays.Count > 0;
+            return top;
+        }
+
+        /// <summary>
+        /// Destroys every overlay at once, top first.
+        /// </summary>
         private void CloseOverlays()
         {
             while (overlays.Count > 0)
             {
-                BackScene(FadeType.None);
+                PopOverlay().Destroy();
             }
         }
 
